The instrument image cache keeps every image ever added, even when the same ID is added again. Each repeat leaves the stale array in memory for the life of the cache. Every lookup also walks the whole backlog, so it gets slower the more often an ID is refreshed. The cache should hold at most one image per ID, with a newer add for that ID replacing the older one. Lookups should not slow down as the number of adds grows. Callers must still get the most recently added image for an ID, and null when the ID is unknown.

The cache keeps a private `List<InstrumentImageCacheItem>`. `AddImageToCache` always builds a new item and appends it, without checking whether the ID is already present. `FindImage` loops over every item and, on each match, overwrites `theResult` with that item's array. It never breaks out of the loop, so the last matching item added is the one returned. The comments state this behaviour openly: "adding ID 5 twice keeps both, and FindImage(5) then returns the second array."

The observable answer is correct, because the latest image for an ID wins. The cost is the problem. Each repeated add for an ID leaves an unreachable entry behind. It can never be returned, because a later entry always shadows it. It is also never removed, because nothing in the class removes entries. The list therefore grows with the number of adds rather than the number of distinct IDs. Image byte arrays are not small, so this is effectively a leak.

Lookups get worse for the same reason. `FindImage` has to visit every entry, stale ones included, since it cannot stop at the first match without returning the oldest image. Stopping early would flip the semantics the callers depend on. With a list, "latest wins" and "stop early" cannot both hold unless the list is searched from the end. Even then, the dead entries would still be kept.

The class already exists to map integer IDs to byte arrays, so the natural structure is a `Dictionary<int, InstrumentImageCacheItem>` keyed by ID. `System.Collections.Generic` is already imported, so no new using is needed.

On add, I look the ID up first. If the ID is missing, I create an item, set its `id` and insert it. In both cases I then set `theImageSourceData` to the new array. A repeated add therefore replaces the image in place, and the dictionary never holds more than one item per ID. On lookup, `TryGetValue` returns the item's array directly, or null when the key is absent. An empty cache falls out of that same path.

I considered keeping the list and searching for an existing item inside `AddImageToCache` to overwrite it. That fixes the growth but leaves every lookup and every add as a linear scan. A dictionary fixes both with less code.

I also considered storing `byte[]` directly as the dictionary value and dropping `InstrumentImageCacheItem`. But that type is part of the assembly, and other internal code might refer to it, so I keep it and keep its shape. It remains internal, and its comment about callers only seeing IDs and arrays stays true. Using the older `out` variable declaration style keeps the code in line with the rest of this file, which uses plain, explicit statements.

Take a concrete run: add ID 5 with array A, then ID 5 with array B, then ID 7 with array C, then `FindImage(5)`. Today the list holds three entries, (5,A), (5,B) and (7,C), and the lookup visits all three and returns B. With the dictionary it holds two entries, 5→B and 7→C, and the lookup is a single probe that returns B. `FindImage(9)` returns null in both versions.

One edge case is storing a null array. Today `FindImage` returns null for it, because `theResult` is overwritten with null. With the dictionary the key exists, `TryGetValue` succeeds, and the item's null is returned, so the result is the same. Adding a non-null array for an ID after a null one also gives the same result as before: the newer value wins. Negative and zero IDs are ordinary dictionary keys and need no special handling. The cache was never thread-safe, with `List.Add` racing just as `Dictionary` indexing would, so I add no locking and change nothing there. Callers construct the cache with the parameterless constructor and call `FindImage` with an int, and both signatures stay as they are.

Several comments describe the old behaviour and become false: the file header ("keeps its entries in a private list", "no entry is ever removed"), the field summary ("unordered and unindexed"), and both method summaries. They need rewording to describe one entry per ID and replacement on re-add. Strictly, a replaced image is now dropped, so "never removed" would be wrong.

A test should add the same ID twice and check that `FindImage` returns the second array. That pins down the unchanged "latest wins" contract. A test should also check that an absent ID and an empty cache both yield null, and that a stored null yields null. The internal count is private, so I cannot assert the lack of growth directly. Instead, a test can add one ID many times, with a different array each time, and confirm that only the final array comes back.

@@ -1,8 +1,8 @@
 /*
  * Defines plain data holders for a country entry and a local file record, plus an in-memory cache
- * that maps integer IDs to image bytes. The cache keeps its entries in a private list:
- * AddImageToCache appends and FindImage scans, so no call order is required and no entry is ever
- * removed.
+ * that maps integer IDs to image bytes. The cache keeps one entry per ID in a private dictionary:
+ * AddImageToCache stores or replaces and FindImage looks the ID up directly, so no call order is
+ * required and adding an ID again never grows the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -52,42 +52,43 @@
     public class InstrumentImageCache
     {
         /// <summary>
-        /// Unordered and unindexed, so each lookup costs a full pass over every entry.
+        /// Keyed by ID, so each lookup is a single probe and each ID holds at most one entry.
         /// </summary>
-        private List<InstrumentImageCacheItem> TheCache;
+        private Dictionary<int, InstrumentImageCacheItem> TheCache;
 
         public InstrumentImageCache()
         {
-            TheCache = new List<InstrumentImageCacheItem>();
+            TheCache = new Dictionary<int, InstrumentImageCacheItem>();
         }
 
         /// <summary>
-        /// Visits every item without stopping at a match, so with duplicate IDs the last one added
-        /// wins; returns null when the ID is absent or the cache is empty.
+        /// Returns the image most recently added under the ID; returns null when the ID is absent
+        /// or the cache is empty.
         /// </summary>
         public byte[] FindImage(int theID)
         {
-            byte[] theResult = null;
-            foreach (var item in TheCache)
+            InstrumentImageCacheItem theItem;
+            if (TheCache.TryGetValue(theID, out theItem))
             {
-                if (item.id == theID)
-                {
-                    theResult = item.theImageSourceData;
-                }
+                return theItem.theImageSourceData;
             }
-            return theResult;
+            return null;
         }
 
         /// <summary>
-        /// Appends without checking for an existing ID: adding ID 5 twice keeps both, and
-        /// FindImage(5) then returns the second array.
+        /// Stores the image under the ID, replacing any earlier entry: adding ID 5 twice keeps only
+        /// the second array, and FindImage(5) then returns it.
         /// </summary>
         public void AddImageToCache(int theID, byte[] theImageSource)
         {
-            InstrumentImageCacheItem theItem = new InstrumentImageCacheItem();
-            theItem.id = theID;
+            InstrumentImageCacheItem theItem;
+            if (!TheCache.TryGetValue(theID, out theItem))
+            {
+                theItem = new InstrumentImageCacheItem();
+                theItem.id = theID;
+                TheCache.Add(theID, theItem);
+            }
             theItem.theImageSourceData = theImageSource;
-            TheCache.Add(theItem);
         }
 
     }
